A service print result can only say that printing succeeded, that there was nothing to print, or that it failed. When some dishes and services reach paper and others do not, none of these fits. Calling it an error hides that part of the order is already printed, and calling it a success hides that something was missed.

Please make a partly printed order a distinct outcome that carries an error message, the choice to show it, and how many items were not printed. That number must be at least one. Existing outcomes should behave as they do now.

The class describes how one print run ended. The constructor is private, and its comment says results come only from three factory methods, with ErrorMessage null and ShowError false for Success and Empty. A message can therefore travel only with Error. That works while a run either goes through or fails as a whole, but an order can hold several dishes and services, and some of them can print while others do not.

Take five items of which two fail. Today the nearest honest call is Error("Printer offline", true), giving ResultType Error, ErrorMessage "Printer offline" and ShowError true. Nothing in that object says that three items are already on paper. Code reacting to Error could reasonably print everything again and duplicate those three. Reporting Success instead leaves ErrorMessage null, so the two missing items pass unnoticed. The cause is the set of outcomes, not the way any one of them is filled in.

I want a fourth outcome, Partial, with its own factory method beside Error. It takes the message, the number of unprinted items and the same optional showError flag, which defaults to false as Error's does. With the same five items, Partial("Printer offline", 2, true) gives ResultType Partial, ErrorMessage "Printer offline", ShowError true and UnprintedCount 2. A reader of the result can now tell this run from a complete failure and say how much is missing.

The alternative the code suggests is to hang the count on Error and let a nonzero value mean a partial run. I don't like that, because every place that tests ResultType for Error would go on treating the run as a total failure unless it also remembered to look at the count. The type property exists to separate outcomes, and this is a separate outcome. Letting Success carry a message is worse still: it would break the documented promise that Success has none, and code that only checks for Success would skip the warning.

The count needs a lower bound. A partial result with zero unprinted items is simply a success, and a negative number means nothing, so Partial throws ArgumentOutOfRangeException for anything below one. Partial("x", 0) is refused and Partial("x", 1) is accepted. I can't check the upper end, because the class never learns how many items were sent; a run in which every item fails should still be reported through Error, and that stays the caller's decision. A null message is refused with ArgumentNullException, since a partial result without an explanation would be of little use, while an empty string passes.

UnprintedCount also exists on the other outcomes, where it is zero. For Success and Empty that reads naturally, but for Error it could be mistaken for "nothing was missed". I would rather spell this out in the property's documentation than invent a number, because Error is never given one. Its summary says the value is filled in only for partial printing and is zero for every other result, and the constructor comment repeats the rule in its own terms.

The enum member goes last, after Error, so the existing members keep their numeric values in case any are stored or compared as numbers. Nothing produces the new value until printing code calls the new method, so current results keep their type, message and flag. Any switch over ResultType should still be checked before that code starts returning Partial, since one without a matching branch would probably ignore it. Two comments would also become false and need mending: the one counting three factory methods, and the one saying ErrorMessage and ShowError can be set only through Error.

A test should pin down that Partial("Printer offline", 2, true) returns all four values as given, and that leaving out the flag yields ShowError false. It should check both sides of the bound, with 0 and -1 throwing and 1 passing, and that a null message throws. One more check worth having is that Error("Printer offline", true) still reports Error with its message and flag, and an UnprintedCount of 0.

@@ -13,6 +13,12 @@
         public ServicePrintResultType ResultType { get; private set; }
 
         /// <summary>
+        /// Количество ненапечатанных блюд и услуг. Заполняется только при частичной печати,
+        /// для остальных результатов равно нулю
+        /// </summary>
+        public int UnprintedCount { get; private set; }
+
+        /// <summary>
         /// Сообщение об ошибке
         /// </summary>
         public string ErrorMessage { get; private set; }
@@ -23,9 +29,9 @@
         public bool ShowError { get; private set; }
 
         /// <summary>
-        /// The constructor is private so results come only from the three factory methods;
+        /// The constructor is private so results come only from the four factory methods;
         /// ResultType never changes after creation, and ErrorMessage stays null and ShowError false
-        /// for Success and Empty.
+        /// for Success and Empty. UnprintedCount is zero for every type except Partial.
         /// </summary>
         private ServicePrintResult(ServicePrintResultType resultType)
         {
@@ -71,11 +77,41 @@
             }
 
             // The properties have private setters, so the object initializer works only inside
-            // this class, which keeps ErrorMessage and ShowError settable only through Error.
+            // this class, which keeps ErrorMessage and ShowError settable only through Error and
+            // Partial.
             return new ServicePrintResult(ServicePrintResultType.Error)
                    {
                        ErrorMessage = message,
                        ShowError = showError
+                   };
+        }
+
+        /// <summary>
+        /// Создает результат печати внутреннего счета, при котором часть блюд и услуг
+        /// напечатана, а часть напечатать не удалось
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке</param>
+        /// <param name="unprintedCount">Количество ненапечатанных блюд и услуг, не меньше одного</param>
+        /// <param name="showError">Отобразить сообщение об ошибке</param>
+        /// <returns>Результат печати внутреннего счета</returns>
+        public static ServicePrintResult Partial(string message, int unprintedCount, bool showError = false)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            // With nothing left unprinted the result is Success, so at least one item is required.
+            if (unprintedCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("unprintedCount");
+            }
+
+            return new ServicePrintResult(ServicePrintResultType.Partial)
+                   {
+                       ErrorMessage = message,
+                       ShowError = showError,
+                       UnprintedCount = unprintedCount
                    };
         }
     }
@@ -98,6 +134,11 @@
         /// <summary>
         /// Печать завершилась с ошибкой
         /// </summary>
-        Error
+        Error,
+
+        /// <summary>
+        /// Напечатана только часть блюд и услуг
+        /// </summary>
+        Partial
     }
 }
